When the playhead moves steadily backwards, through reverse playback or repeated backward steps, the timeline view jumps far too often. Each time the playhead leaves the view, it is placed just inside the left edge, which is the edge it is about to cross again, so the view jumps once more after a twentieth of its width. Sustained backward movement should get as much visible run ahead of the playhead as forward playback does. Forward playback, a single step back, a loop returning to its start and long jumps backwards should land where they do today.

The behaviour has one landing rule. When the playhead is above the last visible frame or below the first, the viewer scrolls to the playhead minus five percent of the visible frame count, times the pixels per frame. The playhead therefore always ends up near the left edge. For forward playback that is the right choice, because almost the whole viewport lies ahead. For a playhead travelling the other way it is the worst choice, because the space ahead of it is only that five percent.

Numbers make this plain. Take 2 pixels per frame and a visible range of 500 to 700, so 200 visible frames. Forward playback reaches 701 and the view scrolls to (701 - 10) * 2 = 1382 pixels, which shows 691 to 891, and the next jump comes at 892, 191 frames later. Reverse playback reaches 499 and the view scrolls to (499 - 10) * 2 = 978 pixels, which shows 489 to 689. The next jump comes at 488, only 11 frames later, and the same thing repeats from there on.

The cause is that the callback throws away the one thing it needs. Update receives the old and the new frame in its event arguments but calls UpdateValues with nothing, so the scrolling code knows where the playhead is and not which way it is going. I want to pass the signed step along and choose the landing position from it. A playhead going backwards should sit five percent from the right edge, that is 95 percent of the visible count from the left. In the example, 499 then gives (499 - 190) * 2 = 618 pixels, showing 309 to 509, and the next jump comes at 308, which is 191 frames later and matches the forward case.

The simplest test, a negative step, is not good enough. Looped playback makes one negative step each time it returns to its start. If playback runs forward to 650 and wraps to 480 in that same view, the step is -170, yet the playhead is about to move forward again. Landing it near the right edge would cause another jump a few frames later, and a short loop across the edge could flip the view back and forth on every pass. So I ask for two consecutive backward steps. The wrap follows a forward step, counts as forward, and lands at (480 - 10) * 2 = 940 pixels, exactly as now.

The price is that one isolated step back over the left edge still lands near the left. I accept that: a single step does not show sustained travel, and the result is what happens today. If the user keeps stepping, the next time the playhead leaves the view the previous step is also negative and the view turns over properly.

Long jumps need their own limit. Somebody who moves from marker to marker towards the start also produces consecutive negative steps, but wants to see what follows the target, not what precedes it. I treat a step longer than the visible frame count as a jump and keep the left landing for it. With 200 visible frames, a second jump of 250 frames back lands left, while a step of exactly 200 after another backward step still counts as travel. The limit scales with zoom, so it needs no setting of its own.

I also consider deciding by side, with a playhead past the left edge landing right and one past the right edge landing left. That fails when the user has scrolled away and the playhead is travelling backwards beyond the right edge: it would land left and jump again almost at once. Direction covers both sides. Checking whether the old frame was still visible is fragile too, because the ScrollViewer applies a requested offset only at its next layout. If 499 and 498 arrive before that, the second change still sees the old range and finds 499 outside it, although it is plainly the same motion.

The previous step has to be recorded on every change, before the conditions that leave the scroll position to the user. Otherwise, releasing Shift in the middle of reverse playback would compare against a step from before the pause and might choose the wrong edge. I clear the recorded step when the behaviour attaches, so a direction seen earlier does not decide the first landing in a newly attached viewer.

Near the start of the timeline the backward landing can go negative: frame 99 with 200 visible frames gives (99 - 190) * 2 = -182. The same already happens today for very small frames, and ScrollToHorizontalOffset treats a negative offset as zero, so the view simply rests at the start. The factor for the forward case stays 0.05, so forward offsets come out unchanged. The comments that promise the left edge unconditionally have to be reworded.

Tests should pin the offsets for 499 after two backward single steps, for 701 going forward, for the wrap to 480, and for a repeated backward jump longer than the view. One more should start moving backwards with Shift held, release it, and check that the next landing uses the right edge. A playhead beyond the right edge is worth a case as well: 310 reached backwards with 100 to 300 visible should give 240 pixels, against 600 when reached forwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps a moving playhead in view. Whenever the bound playhead frame changes, the visible frame
  * range of the attached ScrollViewer is computed from its horizontal offset, viewport width and
- * pixels per frame. If the playhead lies outside that range, the viewer jumps so the playhead sits
- * just inside the left edge. Only the playhead property has a change callback; the drag flags and
- * pixels per frame are read as conditions and inputs when it fires.
+ * pixels per frame. If the playhead lies outside that range, the viewer jumps so that most of the
+ * viewport lies ahead of the playhead: it sits just inside the left edge normally, and just inside
+ * the right edge while it keeps moving backwards. Only the playhead property has a change callback;
+ * the drag flags and pixels per frame are read as conditions and inputs when it fires.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,11 +15,19 @@
 {
     internal class ScrollWhenPlayheadPlaysOutsideBehavior : Behavior<ScrollViewer>
     {
+        // Distance between the playhead and the edge behind it after a jump, as a fraction of the
+        // visible frame count.
+        private const double EdgeMargin = 0.05;
+
         private ScrollViewer _attachedScrollViewer;
+
+        // Signed number of frames the playhead moved in its latest change.
+        private long _lastStep;
 
         protected override void OnAttached()
         {
             _attachedScrollViewer = AssociatedObject;
+            _lastStep = 0;
         }
 
         public long PlayheadFrame
@@ -64,11 +73,27 @@
 
         private static void Update(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ScrollWhenPlayheadPlaysOutsideBehavior) d).UpdateValues();
+            var step = (long)e.NewValue - (long)e.OldValue;
+            ((ScrollWhenPlayheadPlaysOutsideBehavior) d).UpdateValues(step);
         }
 
-        private void UpdateValues()
+        /// <summary>
+        /// Tells steady backward movement from single backward changes. A loop returning to its
+        /// start follows a forward step, and a step longer than the visible range is a jump to
+        /// another place. Neither says that the playhead will go on to the left.
+        /// </summary>
+        private static bool IsMovingBackwards(long previousStep, long step, long visibleFrames)
         {
+            return previousStep < 0 && step < 0 && -step <= visibleFrames;
+        }
+
+        private void UpdateValues(long step)
+        {
+            // Recorded on every change, even when the view must not scroll, so the direction is
+            // already known when following resumes.
+            var previousStep = _lastStep;
+            _lastStep = step;
+
             // Holding Shift counts as panning. Like dragging, navigator dragging or mouse capture
             // inside the viewer, it leaves the scroll position to the user.
             var panning = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
@@ -82,10 +107,14 @@
                 long maxFrame = (long)((horizontalOffset + _attachedScrollViewer.ViewportWidth) / PixelsPerFrame);
                 if (PlayheadFrame > maxFrame || PlayheadFrame < minFrame)
                 {
-                    // Scroll so the playhead lands 5% of the visible frame count from the left
-                    // edge: playhead 310 in the range above gives (310 - 200 * 0.05) * 2 = 600
-                    // pixels.
-                    _attachedScrollViewer.ScrollToHorizontalOffset((PlayheadFrame - (maxFrame - minFrame) * 0.05) * PixelsPerFrame);
+                    var visibleFrames = maxFrame - minFrame;
+                    // Scroll so the playhead lands 5% of the visible frame count from the edge
+                    // behind it. In the range above, playhead 310 gives (310 - 200 * 0.05) * 2 = 600
+                    // pixels going forwards and (310 - 200 * 0.95) * 2 = 240 pixels going backwards.
+                    var landingPosition = IsMovingBackwards(previousStep, step, visibleFrames)
+                        ? 1 - EdgeMargin
+                        : EdgeMargin;
+                    _attachedScrollViewer.ScrollToHorizontalOffset((PlayheadFrame - visibleFrames * landingPosition) * PixelsPerFrame);
                 }
             }
         }
